The time picker control repeats its date-format handling. The two patterns it knows are written out twice, once in each conversion method. Those methods must be updated together by hand whenever a pattern is added. Render converts the same format several times over. The generated markup and script are also split across two builders, with a comment warning that they have to be joined in a fixed order. I want one place that defines the known patterns, each conversion worked out once per render, and a single sequential build of the output. The rendered HTML and script must stay exactly as they are today.

Render settles on a format string. It is either the default "yyyy-MM-dd HH:mm:ss" or the form's FormDate.DateFormat, and it may be in .NET notation or in the picker's notation. Render then needs that format in both notations. It passes GetFormat(format) to ToString when reformatting an existing value, and again when DefaultValue is "2" and the current time is filled in. It passes GetTimePickerFormat(format) into the script's format option, and again in the comparison that chooses minView. That is four calls for two distinct results.

The two conversion methods are mirror images. GetFormat maps "yyyy-mm-dd hh:ii:ss" to "yyyy-MM-dd HH:mm:ss" and "yyyy-mm-dd" to "yyyy-MM-dd". GetTimePickerFormat maps the same pairs the other way. Both pass any other string through unchanged. The pairs are spelled out in two separate if/else-if chains, so supporting a new pattern means editing both chains and keeping them consistent by eye. That is the real weakness: the knowledge of which picker pattern matches which .NET pattern lives in two places.

I will hold the pairs in one static table. Each entry is a two-element string array: the picker pattern first, the .NET pattern second. A small private helper, MapFormat, looks up the entry whose element at one index equals the input and returns the element at the other index. If no entry matches, it returns the input unchanged. GetFormat becomes MapFormat(dateFormat, 0, 1) and GetTimePickerFormat becomes MapFormat(dateFormat, 1, 0).

Both public methods keep their names, signatures and results, because code elsewhere may call them. Their existing comments also stay true. GetFormat still maps the two picker patterns and passes anything else through. GetTimePickerFormat is still its inverse for the same two. System.Linq is already imported, so FirstOrDefault is available. A null input behaves as before: no entry compares equal to null, so the helper returns null, just as the old chains fell through to return dateFormat.

I considered a Dictionary per direction. That would reintroduce two structures to keep in sync, which is the very problem I am removing. Building the reverse dictionary from the forward one would add machinery for a two-row table. A linear scan over two pairs is clear and costs nothing noticeable.

In Render, I will compute valueFormat and pickerFormat once, right after the format has been settled. Every later use then reads the local: the reformatting of val, the DefaultValue "2" branch, the format option and the minView comparison. The choice of format does not change between those points, so caching it locally cannot change any result. It only stops the same lookup from running twice and makes clear that all four uses share one source.

The output is assembled in two builders. htmlStr opens the script tag and the $(function(){ wrapper. scriptStr starts with "\n" and carries the datetimepicker options plus the closing "});", "})" and " </script>". The return concatenates the two. The comment before the script tag exists only to warn that they must be joined in that order. I will append everything to htmlStr instead, including an explicit "\n" where scriptStr used to start, and return htmlStr.ToString(). The warning comment then becomes false, so I will replace it with one that simply says where the wrapper opens and closes. The "\n" is kept as a bare newline rather than newLine, so the output stays byte-identical even on platforms where Environment.NewLine is "\r\n".

Two examples show nothing changes. Suppose FormDate.DateFormat is "yyyy-mm-dd". Today, GetFormat gives "yyyy-MM-dd" for the value, GetTimePickerFormat gives "yyyy-mm-dd", and that equals the literal, so minView is 2. With the table, valueFormat is "yyyy-MM-dd" (row two, index 0 to 1) and pickerFormat is "yyyy-mm-dd". No entry has "yyyy-mm-dd" at index 1, so it passes through, and minView is again 2. Now suppose there is no FormDate. The default "yyyy-MM-dd HH:mm:ss" passes through GetFormat unchanged both before and after. It maps to "yyyy-mm-dd hh:ii:ss" for the picker, so minView is 0 in both versions. A custom format such as "dd/MM/yyyy" matches no row in either direction and is used verbatim in both places, exactly as now.

The 1900-01-01 guard, the DefaultValue codes, the language switch, the tooltip, the required attribute and the readonly input are untouched. Existing callers construct the control and call Render, for example with "8 o'clock". They still receive the same string, because the method's inputs and every appended fragment are the same.

A test should pin the full rendered string for the default format and for a "yyyy-mm-dd" FormDate. It should check the format option, the minView value and the "\n" between the wrapper and the datetimepicker call. It should also check GetFormat and GetTimePickerFormat on both known patterns, on a pattern that is already in the target notation, and on an unknown string. That way the shared table is covered in both directions.

@@ -39,13 +39,17 @@
                     }
                 }
 
+                // Both notations of the chosen format are worked out once and reused below.
+                var valueFormat = GetFormat(format);
+                var pickerFormat = GetTimePickerFormat(format);
+
                 //格式化值
                 if (val.ToDateTime() != "1900-01-01".ToDateTime())
                 {
                     // Reformats the value with the .NET form of the format, skipped when it
                     // converts to the same DateTime as the code's 1900-01-01 marker, which leaves
                     // such input as entered.
-                    val = val.ToDateTime().ToString(GetFormat(format));
+                    val = val.ToDateTime().ToString(valueFormat);
                 }
 
                 // 如果值为空,使用初始化值
@@ -57,7 +61,7 @@
                     if (Form.DefaultValue == "1")
                         val = "";
                     else if (Form.DefaultValue == "2")
-                        val = DateTime.Now.ToString(GetFormat(format));
+                        val = DateTime.Now.ToString(valueFormat);
                     else
                         val = Form.DefaultValue;
                 }
@@ -92,24 +96,24 @@
                     htmlStr.Append(" required='true' ");
                 }
                 htmlStr.Append(@"/><span class=""input-group-addon""><span class=""glyphicon glyphicon-remove""></span></span><span class=""input-group-addon""><span class=""glyphicon glyphicon-time""></span></span></div>" + newLine);
-                // The script tag and $(function(){ wrapper open here and close at the end of
-                // scriptStr, so the two builders must be joined in this order.
+                // The script tag and $(function(){ wrapper open here and close together on the
+                // last line of the script.
                 htmlStr.Append(@"<script type=""text/javascript"">" + newLine);
                 htmlStr.Append(@"$(function(){" + newLine);
-                var scriptStr = new StringBuilder("\n");
-                scriptStr.Append("$('#div" + Form.FormId + "').datetimepicker({" + newLine);//定义样式
-                scriptStr.Append(@"language:  '" + languageStr + @"',");
-                scriptStr.Append(@"format:  '" + GetTimePickerFormat(format) + @"'," + newLine);
-                scriptStr.Append(@"todayBtn:  1," + newLine);
-                scriptStr.Append(@"startView:  2," + newLine);
+                htmlStr.Append("\n");
+                htmlStr.Append("$('#div" + Form.FormId + "').datetimepicker({" + newLine);//定义样式
+                htmlStr.Append(@"language:  '" + languageStr + @"',");
+                htmlStr.Append(@"format:  '" + pickerFormat + @"'," + newLine);
+                htmlStr.Append(@"todayBtn:  1," + newLine);
+                htmlStr.Append(@"startView:  2," + newLine);
                 // minView 2 is passed when the picker format is the date-only yyyy-mm-dd; any
                 // other format gets 0.
-                scriptStr.AppendFormat(@"minView:  {0}," + newLine, GetTimePickerFormat(format) == "yyyy-mm-dd" ? "2" : "0");
-                scriptStr.Append("maxView:  4," + newLine);
-                scriptStr.Append("autoclose:  1," + newLine);
-                scriptStr.Append("todayHighlight:  1," + newLine);
-                scriptStr.Append("forceParse:  true});" + "})" + @" </script>" + newLine);
-                return htmlStr.ToString() + scriptStr;
+                htmlStr.AppendFormat(@"minView:  {0}," + newLine, pickerFormat == "yyyy-mm-dd" ? "2" : "0");
+                htmlStr.Append("maxView:  4," + newLine);
+                htmlStr.Append("autoclose:  1," + newLine);
+                htmlStr.Append("todayHighlight:  1," + newLine);
+                htmlStr.Append("forceParse:  true});" + "})" + @" </script>" + newLine);
+                return htmlStr.ToString();
 
             }
             return string.Empty;
@@ -123,15 +127,7 @@
         {
             // Maps the two picker patterns to .NET ones (picker mm for month becomes MM, hh
             // becomes HH, ii for minutes becomes mm); any other string passes through.
-            if (dateFormat == "yyyy-mm-dd hh:ii:ss")
-            {
-                return "yyyy-MM-dd HH:mm:ss";
-            }
-            else if (dateFormat == "yyyy-mm-dd")
-            {
-                return "yyyy-MM-dd";
-            }
-            return dateFormat;
+            return MapFormat(dateFormat, 0, 1);
         }
 
         /// <summary>
@@ -143,15 +139,21 @@
         {
             // Inverse of GetFormat for the same two patterns; e.g. yyyy-MM-dd becomes yyyy-mm-dd,
             // the value that selects minView 2.
-            if (dateFormat == "yyyy-MM-dd HH:mm:ss")
-            {
-                return "yyyy-mm-dd hh:ii:ss";
-            }
-            else if (dateFormat == "yyyy-MM-dd")
-            {
-                return "yyyy-mm-dd";
-            }
-            return dateFormat;
+            return MapFormat(dateFormat, 1, 0);
+        }
+
+        // Each pair holds a picker pattern and its .NET equivalent; both converters read this
+        // table, so a pattern listed here is translated in both directions.
+        private static readonly string[][] FormatPairs =
+        {
+            new[] { "yyyy-mm-dd hh:ii:ss", "yyyy-MM-dd HH:mm:ss" },
+            new[] { "yyyy-mm-dd", "yyyy-MM-dd" }
+        };
+
+        private static string MapFormat(string dateFormat, int from, int to)
+        {
+            var pair = FormatPairs.FirstOrDefault(p => p[from] == dateFormat);
+            return pair == null ? dateFormat : pair[to];
         }
     }
 
